Every cart change on this page handles one product at a time. A shopper who corrects three quantities or ticks several lines for deletion needs a separate request for each, and each one saves the profile and renders the cart again. Let a single add, del or updates request name several items by repeating addItem, PI, or proID together with count. The profile should be saved once, with one reply. A bad count should affect only its own item. If the numbers of proID and count values differ, the cart should stay unchanged. Single-item requests must behave as now.

The three cart changes on this page are all built around one item. The del command reads PI as one string and hands it to DelShoppCart, the updates command reads one proID and one count for ShoppCartMod, and the add branch passes strAddItem straight to ShoppingCart.Add. Both helpers then save the profile and write the cart from ShoppCart, so a shopper who changes three lines costs three saves and three renderings, of which only the last is of any use.

A client can already repeat a field in one request, but the result is not helpful. The string indexer on Request.Form and Request.QueryString joins repeated values with commas. Posting PI twice with 12 and 15 gives "12,15", and DelShoppCart calls Remove with that whole text. No product is likely to have that id, so probably nothing leaves the cart, and the reply looks like an ordinary successful one.

The updates command fails in a similar way. With proID values 12 and 15 and counts 2 and 1, ShoppCartMod receives "12,15" and "2,1". Assuming WebUtility.InputText leaves the comma alone, int.TryParse rejects "2,1", because its default integer style allows no thousands separator. The cart stays as it was, and the shopper gets it back with the old quantities and no hint that both corrections were dropped.

Repeating the field is the natural way to express a list here, since that is how a form with several rows or tick boxes posts anyway. GetValues on the same collections returns the separate values in the order they arrived. I prefer it to splitting the joined string on commas: a single value that itself contains a comma stays whole, exactly as it does now, and the format of an ordinary one-item request does not move at all.

I considered new Option values for bulk work, say a separate command beside del and updates. That would leave two paths doing the same thing, and callers would have to choose between them by the number of rows. Widening the existing commands is smaller, and one item simply becomes a list of length one. DelShoppCart and ShoppCartMod are private, so giving them array parameters concerns nobody outside this class.

Both commands trim what they read, so I put that in one small helper, PostedValues, which fetches every value under a name and trims each. A missing field currently ends in a NullReferenceException, and the comment above the PI read says so. GetValues returns null for a name that was not posted, so reading its Length raises the same exception before any helper touches the cart. I keep that behaviour and correct the comment, which otherwise would still blame Trim.

For updates the values have to be matched, and position is the only link between a proID and its count. If the two lists have different lengths, I cannot tell which count belongs to which product. Pairing up to the shorter length could put a quantity on the wrong line, so in that case no pair is applied. The profile is still saved and the current cart still written, which is how a negative or unparsable count already ends.

Within matched lists each pair follows the existing rule on its own: above zero goes to SetQuantity, zero goes to Remove, and a negative or unparsable count leaves that item alone. One mistyped box therefore does not discard the other corrections. I declare the parsed quantity inside the loop so that each pass starts from its own variable, and the InputText call with 10 remains applied to each count separately, not to the joined text.

With the earlier values, proID 12 and 15 with counts 2 and 1, the new loop calls SetQuantity("12", 2) and then SetQuantity("15", 1), followed by a single save and a single cart reply. If the second count is "x", product 12 still gets 2 and product 15 keeps its quantity. If the second count is 0, product 15 is removed in the same request that sets product 12 to 2.

The add branch needs a little more care, because it does not trim and because an empty addItem must not count as an add. I leave the test on strAddItem as it is and only replace the single Add with a loop over the query values. Empty ones are skipped, so ?addItem=12&addItem= adds product 12 and nothing else. A lone value reaches Add exactly as written in the query, and the redirect still follows the save.

Existing callers rely on the single forms: a plain addItem query with one id, and an updates post with one proID and a count of 0. The first gives a one-element list, so Add is called once with the same id. The second gives two lists of length one, so Remove is called once with the same id. Both then go through the same save as before, and the updates post still gets the cart HTML.

Naming the same product twice in one updates request is the remaining oddity. Pairs apply in posted order, so with two positive counts the later one should win. A zero followed by a positive count removes the item and then calls SetQuantity on something no longer in the cart, and how the cart class takes that still has to be checked. A form with one row per product never sends this, so I add no special rule for it.

Tests should pin down a two-item updates post where one count sets a quantity and the other is 0, and check the cart in the single reply. A second should mix a valid count with an unparsable one, and a third should send two proID values with one count and expect the cart to stay as it was. A del with two PI values and an add with two addItem values complete the set, next to the one-item requests that must keep their results.

@@ -1,6 +1,8 @@
 /*
  * Shopping cart page whose first-load request does one of three things: answers an Option command
- * posted by script, adds the item named by the addItem query value, or renders the cart template.
+ * posted by script, adds the items named by the addItem query values, or renders the cart template.
+ * An add, a del or an updates request may name several items by repeating its field or fields; the
+ * profile is then saved once and one reply is written for the whole request.
  * Commands and adds change the profile's ShoppingCart, save the profile, and reply with an HTML
  * fragment or a redirect. Each helper creates its own ProfileCommon and saves through
  * HttpContext.Current.Profile.
@@ -47,16 +49,17 @@
                         case "del":
                             {
                                 // PI, proID and count must be posted with their commands; a
-                                // missing field makes Trim throw NullReferenceException.
-                                string strPI = Request.Form["PI"].Trim();
-                                DelShoppCart(strPI);
+                                // missing field makes PostedValues throw NullReferenceException.
+                                // Each of them may be repeated to name several items.
+                                string[] strPIs = PostedValues("PI");
+                                DelShoppCart(strPIs);
                                 break;
                             }
                         case "updates":
                             {
-                                string proID = Request.Form["proID"].Trim();
-                                string count = Request.Form["count"].Trim();
-                                ShoppCartMod(count, proID);
+                                string[] proIDs = PostedValues("proID");
+                                string[] counts = PostedValues("count");
+                                ShoppCartMod(counts, proIDs);
                                 break;
                             }
                         
@@ -67,7 +70,14 @@
 
                 if (!string.IsNullOrEmpty(strAddItem))
                 {
-                    profile.ShoppingCart.Add(strAddItem);
+                    // addItem may be repeated; empty values among the others are skipped.
+                    foreach (string strItem in Request.QueryString.GetValues("addItem"))
+                    {
+                        if (!string.IsNullOrEmpty(strItem))
+                        {
+                            profile.ShoppingCart.Add(strItem);
+                        }
+                    }
                     HttpContext.Current.Profile.Save();
                     // Redirect with endResponse set to true ends the request, so the template
                     // isn't written after an add.
@@ -80,10 +90,13 @@
             }
         }
 
-        private void DelShoppCart(string id)
+        private void DelShoppCart(string[] ids)
         {
             ProfileCommon profile = new ProfileCommon();
-            profile.ShoppingCart.Remove(id.ToString());
+            foreach (string id in ids)
+            {
+                profile.ShoppingCart.Remove(id);
+            }
             HttpContext.Current.Profile.Save();
             Response.Write(ShoppCart());
         }
@@ -91,6 +104,20 @@
         protected string ShoppCart()
         {
            return SystemLable.GetSysInfoStr(PelneLor_Product.ShoppingCartControl());
+        }
+
+        // Returns every value posted under the given name, trimmed and in posted order. A field
+        // that was not posted has no values array, so reading its Length throws
+        // NullReferenceException.
+        private string[] PostedValues(string name)
+        {
+            string[] values = Request.Form.GetValues(name);
+            string[] trimmed = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                trimmed[i] = values[i].Trim();
+            }
+            return trimmed;
         }
 
         private void PrintTotal()
@@ -105,25 +132,33 @@
             Response.Write(strHtml);
         }
 
-        private void ShoppCartMod(string ProCouert, string ProID)
+        private void ShoppCartMod(string[] ProCouerts, string[] ProIDs)
         {
             ProfileCommon profile = new ProfileCommon();
-            int strPCounert = 0;
-            // The posted quantity passes through WebUtility.InputText with 10 before it is parsed.
-            if (
-            int.TryParse(Common.WebUtility.InputText(ProCouert, 10), out strPCounert)//购物车商品数量
-            )
+            // Counts belong to items by position. When the two lists differ in length the pairs
+            // can't be told apart, so none is applied. The profile is saved and the cart HTML
+            // written once in every case.
+            if (ProCouerts.Length == ProIDs.Length)
             {
-                // A positive count sets the quantity, zero removes the item, and a negative or
-                // unparsable count leaves the cart as it is; the profile is saved and the cart
-                // HTML written in every case.
-                if (strPCounert > 0)
+                for (int i = 0; i < ProIDs.Length; i++)
                 {
-                    profile.ShoppingCart.SetQuantity(ProID, strPCounert);
-                }
-                else if (strPCounert == 0)
-                {
-                    profile.ShoppingCart.Remove(ProID);
+                    int strPCounert = 0;
+                    // The posted quantity passes through WebUtility.InputText with 10 before it is parsed.
+                    if (
+                    int.TryParse(Common.WebUtility.InputText(ProCouerts[i], 10), out strPCounert)//购物车商品数量
+                    )
+                    {
+                        // A positive count sets the quantity, zero removes the item, and a
+                        // negative or unparsable count leaves that item as it is.
+                        if (strPCounert > 0)
+                        {
+                            profile.ShoppingCart.SetQuantity(ProIDs[i], strPCounert);
+                        }
+                        else if (strPCounert == 0)
+                        {
+                            profile.ShoppingCart.Remove(ProIDs[i]);
+                        }
+                    }
                 }
             }
             HttpContext.Current.Profile.Save();
